After a successful evolution, the result screen always runs for its full length: the two monster cards fly onto the preview for 1.1 seconds, and the stat gains appear another 0.5 seconds later. A player who evolves several monsters has to sit through this every time. Let a tap or click anywhere during the sequence take it straight to its finished state, with the success effect, the lit preview and the final stats all shown. Without a tap, the pacing should stay as it is. Leaving the panel part-way through must not leave the flying cards on screen.

AfterEvolutionShow is a coroutine with two fixed waits. It clones BaseMonsterItem and RightMonsterItem under HeroDragDropRoot.root, tweens the clones onto the preview item over 1 s, and then yields WaitForSeconds(1.1f). After that it destroys the clones, plays the Card_effect instance and turns the preview white. A second wait of 0.5 s comes before the bars show their gains. Nothing in either wait looks at input, so every evolution costs the player 1.6 s.

Everything the player needs to see at the end is produced by the statements after the waits. A skip therefore does not need a separate way to finish. If the waits end early, the same statements run in the same order, and the screen reaches the same final state. That is why I shorten the waits instead of stopping the coroutine and repeating the final bar updates in another method, where the two versions could drift apart.

I put the waiting into a small coroutine, WaitOrTap, which runs until its time is up or until Input.GetMouseButtonDown(0) reports a press. Unity maps a touch to mouse button 0 by default, so one check covers both a phone and the editor. The alternative is a public method hooked up to a full-screen button, but that needs scene work and a collider that could block the close button. Polling inside the wait also means that input is read only while the sequence is running.

One tap should finish the whole sequence, not just the current wait. For that I keep a skipEvolutionShow flag, which WaitOrTap sets and the second wait respects. It has to be reset at the start of each run, otherwise one tap would shorten every later evolution as well. WaitOrTap yields a frame before it first reads input, so a press from the frame in which the wait begins does not count as a skip.

Some timings show the effect. With no tap, the clones go at about 1.1 s and the gains appear at about 1.6 s, both today and with the new waits. With a tap at 0.3 s, today's code ignores it and still finishes at 1.6 s. The new code removes the clones at 0.3 s, shows the effect and the white preview, and goes straight on to the gains, so the 30 from the Hp example appears almost immediately. With a tap at 1.3 s the first wait is already over, and only the remaining 0.3 s of the second one is dropped.

WaitOrTap compares against Time.time, which follows the time scale just as WaitForSeconds does. The untapped pacing therefore stays the same if the game ever slows down or pauses through timeScale. I skip the second wait with an if around the yield, because starting a nested coroutine that ends at once would gain nothing.

Inviting taps anywhere makes an existing gap more likely to show. The clones live under the drag root, outside this panel, and today only the code after the first wait destroys them. Hide cleans up successVfx but does not touch the clones. Leaving the panel probably deactivates its object, which stops the coroutine, and a tap that lands on the close button during the flight would then leave two cards on screen for good.

To close that gap, the two clones become fields instead of locals, and a ClearFlyingIcons method destroys whichever of them exist. Hide calls it alongside the effect cleanup. PubUpgradeHide needs it as well: UpgradeMonsterItem calls that method directly when it opens a monster's info from this panel, so that route does not pass through Hide. Both calls are harmless when no sequence is running, because the method checks each field first.

Fields bring one risk that the locals did not have: a second run could overwrite the references while older clones still exist. AfterEvolutionShow therefore calls ClearFlyingIcons before it creates new ones. The remaining statements keep using the same names, so the tween calls need no change. AfterEvolutionShow keeps its name and signature, and so do Hide and PubUpgradeHide, so existing callers are unaffected.

A test should pin down four things. An untapped run should keep the clones until 1.1 s and show the gains after another 0.5 s. A press during the first wait should reach the final bars without the second delay, and the next evolution should play at full length again. Calling Hide or PubUpgradeHide mid-flight should leave no clone under the drag root. It is also worth checking by hand that a tap on the close button during the flight both closes the panel and clears the cards.

@@ -56,6 +56,17 @@
 	public GameObject zhaozi;
 	public GameObject dizuo;
 	public GameObject lingtBack;
+	/// <summary>
+	/// Clones that AfterEvolutionShow flies onto the preview item. They sit under the drag root,
+	/// outside this panel, so ClearFlyingIcons must run whenever the panel is left.
+	/// </summary>
+	GameObject beforeMonsteIcon;
+	GameObject rightMonsterIcon;
+	/// <summary>
+	/// Set by WaitOrTap when the player taps, and reset at the start of each AfterEvolutionShow.
+	/// One tap drops all the remaining waits of that run.
+	/// </summary>
+	bool skipEvolutionShow;
 	 
 	public void ShowFromMonsterPub(ref BuildingInfo bi,bool clearRightMonster = true)
 	{ 
@@ -278,9 +289,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early when the player taps or clicks anywhere.
+	/// </summary>
+	IEnumerator WaitOrTap(float seconds)
+	{
+		float endTime = Time.time+seconds;
+		while(!skipEvolutionShow&&Time.time<endTime)
+		{
+			// Yielding first keeps a press from the starting frame from counting as a skip.
+			yield return null;
+			if(Input.GetMouseButtonDown(0))
+			{
+				skipEvolutionShow = true;
+			}
+		}
+	}
+	
+	void ClearFlyingIcons()
+	{
+		if(beforeMonsteIcon!=null)
+		{
+			Destroy(beforeMonsteIcon);
+		}
+		if(rightMonsterIcon!=null)
+		{
+			Destroy(rightMonsterIcon);
+		}
+	}
+	
 	public void Hide()
 	{ 
-		// Removes any effect left by AfterEvolutionShow before the Close callback runs.
+		// Removes any clones and effect left by AfterEvolutionShow before the Close callback runs.
+		ClearFlyingIcons();
 		if(successVfx!= null)
 		{
 			Destroy(successVfx);
@@ -296,6 +337,8 @@
 	
 	public void PubUpgradeHide()
 	{
+		// This way out does not pass through Hide.
+		ClearFlyingIcons();
 		CompDetailGridContoller.mIns.MoveShow();		
 		ShowInactive();
 	}
@@ -331,12 +374,14 @@
 	{ 
 		beforeEvo.SetActive(false);
 		afterEvo.SetActive(false);
+		skipEvolutionShow = false;
+		ClearFlyingIcons();
 		// Clones of both item objects are placed under the drag root at the originals' world
 		// positions. While the originals are hidden, the clones are tweened onto the preview item
-		// over 1 s.
-		GameObject beforeMonsteIcon = NGUITools.AddChild(HeroDragDropRoot.root.gameObject,BaseMonsterItem.gameObject);
+		// over 1 s, unless a tap removes them sooner.
+		beforeMonsteIcon = NGUITools.AddChild(HeroDragDropRoot.root.gameObject,BaseMonsterItem.gameObject);
 		beforeMonsteIcon.transform.position = BaseMonsterItem.gameObject.transform.position;
-		GameObject rightMonsterIcon = NGUITools.AddChild(HeroDragDropRoot.root.gameObject,RightMonsterItem.gameObject);
+		rightMonsterIcon = NGUITools.AddChild(HeroDragDropRoot.root.gameObject,RightMonsterItem.gameObject);
 		rightMonsterIcon.transform.position = RightMonsterItem.gameObject.transform.position;
 		BaseMonsterItem.gameObject.SetActive(false);
 		RightMonsterItem. gameObject.SetActive(false);
@@ -374,11 +419,10 @@
 		dizuo.gameObject.SetActive(false);
 		lingtBack.gameObject.SetActive(true);
 
-		// After 1.1 s the clones are removed, one new Card_effect instance replaces any earlier
-		// one, and the preview turns white.
-		yield return new WaitForSeconds(1.1f);
-		Destroy(beforeMonsteIcon);
-		Destroy(rightMonsterIcon);
+		// After 1.1 s, or at once on a tap, the clones are removed, one new Card_effect instance
+		// replaces any earlier one, and the preview turns white.
+		yield return StartCoroutine(WaitOrTap(1.1f));
+		ClearFlyingIcons();
 		if(successVfx!=null)
 		{
 			Destroy(successVfx);
@@ -387,9 +431,12 @@
 		successVfx = NGUITools.AddChild(vfxParent,Resources.Load(PathString.Card_effect) as GameObject);  
 		EvolutionSuccedMonsterItem.icon.color = Color.white;
 
-		// 0.5 s later, each bar shows its gain as new minus old (30 in the Hp example), then moves
-		// to the new value and label.
-		yield return new WaitForSeconds(0.5f);
+		// 0.5 s later, or at once after a tap, each bar shows its gain as new minus old (30 in the
+		// Hp example), then moves to the new value and label.
+		if(!skipEvolutionShow)
+		{
+			yield return StartCoroutine(WaitOrTap(0.5f));
+		}
 		this.monsterPorpertBar[0].UpdateLevelUp(string.Empty,(mBuildingInfo.MonsterHp()-recordBi.MonsterHp()).ToString());
 		this.monsterPorpertBar[1].UpdateLevelUp(string.Empty,(mBuildingInfo.MonsterAtk()-recordBi.MonsterAtk()).ToString());
 		this.monsterPorpertBar[2].UpdateLevelUp(string.Empty,(mBuildingInfo.MonsterDef()-recordBi.MonsterDef()).ToString());
